The driver tree on the drivers property page always opens at a height of 200, so a long driver list has to be scrolled in a small box however much room the page has. Let a link to the page ask for another height through an optional `treeheight` query string value. Links without it, or with an unusable value, must still get 200.

On the first load, Page_Load sets two styles on xtvDriverList: the height, a literal "200", and the overflow, "auto". With that overflow, a list taller than the box scrolls inside it. Nothing in that block lets the page or its link influence the number, so a long list gets the same small window as a short one. The block also reads the present height into itemHeight, but never uses it to choose the new one.

The height is a matter of presentation that depends on where the page is opened from, so the query string is a natural place for it. I considered keeping whatever GetTreeStyle returns when it is not empty, since the call is already there. That would change what existing pages show whenever the tree carries a height of its own, and it still gives a link no say. So I leave that call alone and replace only the literal. The style is set inside the !IsPostBack branch, and the comment above it says later loads keep the style they have, so the value is needed once and I see no reason to store it in ViewState.

The value comes from the address, so it should not go into a style as raw text. I parse it as an int, accept it only from 100 to 1000 inclusive, and hand the tree the number formatted again, without a unit, just as "200" is passed now. The limits are my choice: below 100 the tree shows hardly any rows, and above 1000 the box stops being useful as a scrolling area. Anything else falls back to 200. I prefer that to clamping because it leaves one rule for every bad value: a number too large for an int fails to parse, and under clamping it would behave differently from 5000.

With treeheight=400 the tree gets "200" today and will get "400". With treeheight=5000, or treeheight=abc, it gets "200" both before and after. When the value is missing, TryParse receives null and returns false, so existing links keep their 200. If the value is given twice, the query string joins the two with a comma, which does not parse, so that also ends at 200. Overflow stays "auto" in every case. The remark on the !IsPostBack line says other style can only come through the view, which stops being true for the height, so it needs rewording.

A test should pin down both limits: 100 and 1000 are accepted, 99 and 1001 give 200. It should also cover the missing value, a non-numeric one, and a postback, where the height must not be set again. I read from Request.QueryString rather than the general Request indexer, so that a form field or cookie with the same name cannot change the height. It still has to be checked that no link to this page already uses treeheight for something else, though that is probably not the case.

@@ -49,10 +49,11 @@
 			
 			// Height and overflow are set only on the first load; later loads keep the tree style
 			// they already have.
-			if (!IsPostBack)  // set the style to default for the tree, other style can only be through view
+			// The height can be chosen with the optional "treeheight" query string value.
+			if (!IsPostBack)  // set the style to default for the tree, style other than the height can only be through view
 			{
 				string itemHeight = xtvDriverList.GetTreeStyle("height");
-				xtvDriverList.SetTreeStyle("height", "200");
+				xtvDriverList.SetTreeStyle("height", GetRequestedTreeHeight());
 				xtvDriverList.SetTreeStyle("overflow", "auto");
 			}
 		}
@@ -73,6 +74,31 @@
 			ViewState["hContext"] = m_hContext;
 			ViewState["view"] = viewName;
 
+		}
+
+		// Height of the tree when the link asks for none, and the range a link may ask for.
+		private const int cTreeHeightDefault = 200;
+		private const int cTreeHeightMin = 100;
+		private const int cTreeHeightMax = 1000;
+
+		/// <summary>
+		///		Returns the tree height asked for in the query string, or the default
+		///		height when the value is missing, not a number or out of range.
+		/// </summary>
+		private string GetRequestedTreeHeight()
+		{
+			string requested = Request.QueryString["treeheight"];
+			int height;
+
+			// Only a parsed number is passed on to the tree style, never the text of the request.
+			if (!int.TryParse(requested, out height)
+				|| height < cTreeHeightMin
+				|| height > cTreeHeightMax)
+			{
+				height = cTreeHeightDefault;
+			}
+
+			return height.ToString();
 		}
 
 		public void PutProperty(Global app, UInt32 hContext, UInt32 objectId, UInt32 other)
